List filters cannot ask for one of several values. To get the rows with code 01 or 03, a client must repeat the field in a chain of or comparisons, and excluding several values needs a chain of and. The operator words in and notin are rejected as unknown.

Accept Code~in~('01','03') and Code~notin~('01','03'), with the same kinds of value as other comparisons, separated by commas and with optional spaces around them. An empty, unclosed or badly separated list must raise a FormatException. Filters accepted today must keep their meaning, including commas outside such lists.

The filter language compares one field with one value at a time. ParseTerm takes a field, an operator and a raw value, moves pos on by three and looks the operator up in Operators. Nothing there expresses a set of values, so a grid with a multi-select column has to write the field name once per choice and add its own parentheses whenever another condition is joined with and, because and binds tighter.

With the present lines, Code~in~('01','03') fails in two ways. The tokenizer makes a token of the opening parenthesis, but a comma is an ordinary character to it, so '01','03' comes out as one single token. ParseTerm never gets that far: it reads Code, in and the parenthesis, finds no entry for in, and throws with "Unknown filter operator in". Both the grammar and the splitting have to learn about lists.

The words in and notin are free to take, since today they can only lead to that exception when they stand in operator position. That makes the extension compatible: no filter that parses now uses them as operators. Unknown words still have to fail, and the existing test that expects a FormatException for Code~like~'x' keeps describing the right behaviour.

For the result I want to stay with comparisons this file already builds. An in list is the same as Equal for each value joined with |, and a notin list is NotEqual for each value joined with &. The criteria library may well have a set comparison of its own, but I would have to check its name and the value type it expects, and every data access layer behind it would have to support it. Folding plain comparisons needs none of that, and the database sees the same conditions a hand-written chain gives.

The joining direction for notin is the part that is easy to get wrong. Code not equal to 01 or Code not equal to 03 is true for practically every row, so joining with | would make the filter useless without any error. I therefore keep the comparison type per list operator in a small table of its own and let the fold choose the connective from that type. The table uses the same case-insensitive comparer as Operators, so IN and NotIn work like the other words.

I keep these two words out of Operators itself. If in simply mapped to Equal there, ParseTerm would happily compare the field with the text of an opening parenthesis. A separate lookup before the ordinary one makes the branch explicit: the third token must be the parenthesis, otherwise the filter is refused with a message that names the operator. Code~in~'01' is therefore an error and not a silent eq.

The comma is the delicate point in the tokenizer. Splitting on it everywhere would change filters that work now: Price~eq~1,234 reaches the value parsing as one token today, and it has to go on doing so. So the comma separates only between the parenthesis that follows in or notin and the next closing one. Inside a list, (1,234) means the two values 1 and 234, which is what anyone writing a list expects; the comment on the tokenizer should say where commas count.

Recognising the start of a list is simple because the pending text is flushed before the parenthesis is handled. At that moment the last token is the word just before it. I also ask for at least two tokens, since an operator always has a field in front of it. A grouping parenthesis follows and, or, another parenthesis or nothing at all, so it does not switch list mode on. A closing parenthesis always switches it off, which means that in (Code~in~('01','03')) the first one ends the list and the second ends the group.

With the new lines, Code~in~('01','03') becomes seven tokens: Code, in, the opening parenthesis, '01', the comma, '03' and the closing parenthesis. ParseTerm moves pos to 3, the list reader takes 01 and 03 and leaves pos at 7, which equals the token count, so no leftover remains. The criteria are Code Equal 01 or Code Equal 03. The notin form walks the same tokens and gives Code NotEqual 01 and Code NotEqual 03.

Spaces need a decision. People write a blank after a comma, and that blank becomes part of the next token, so " '03'" would no longer start with a quote and would probably end up as raw text with the quotes in it. I trim each list element before it is typed. Blanks inside quotes survive because the quotes are then the outermost characters. I leave single comparisons alone, since trimming there would alter what existing filters mean.

A forgotten comma deserves a check too. ('01' '03') is one token that starts and ends with a quote, so it would be taken as a single odd text instead of two values. Once doubled quotes are set aside, a quote remaining between the outer two shows that the text ended earlier, and I reject that. 'O''Neil' passes, as its inner quote is doubled. Separating with ~ instead of a comma yields two neighbouring value tokens, and the reader refuses the second because it expects a comma or the closing parenthesis.

The other malformed lists follow from reading strictly value, separator, value. An empty pair of parentheses, a leading comma, a doubled comma and a trailing comma all put a punctuation token where a value should be. A nested parenthesis does the same. Code~in~( passes the three-token check, so the list reader itself must notice that the tokens have run out. All of these throw FormatException, the type this parser already uses for bad input.

Values go through ParseValue unchanged, so numbers, booleans, dates and null are typed exactly as after eq. A null in a list becomes an ordinary Equal or NotEqual with null, and whatever the data layer does with that today applies here as well. A list with one value gives a single comparison with no connective. Very long lists build an equally long chain of criteria; that is no worse than the hand-written chain, so I set no limit.

Tests should pin in against the equivalent or chain and notin against the and chain, using the paged bank query that the reference data tests already filter. They should also cover a list followed by another condition, a list inside a group, blanks around the commas, a quoted comma such as 'a,b', and a numeric list. The refusals worth fixing are the empty list, the trailing comma, the missing comma, the missing closing parenthesis and in with a bare value. One more case should keep 1,234 after eq as a single value, because that is the behaviour the comma handling could most easily disturb.

@@ -1,7 +1,7 @@
 /*
- * Tokenize splits the filter string, ParseOr, ParseAnd and ParseTerm walk the tokens by recursive
- * descent sharing one position passed by ref, and ParseValue types each value. Every level leaves
- * pos on the first token it did not consume, which lets MapAndGetFilter reject leftovers.
+ * Tokenize splits the filter string, ParseOr, ParseAnd, ParseTerm and ParseList walk the tokens by
+ * recursive descent sharing one position passed by ref, and ParseValue types each value. Every level
+ * leaves pos on the first token it did not consume, which lets MapAndGetFilter reject leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// Maps the grid filter of a list request (filter=Code~eq~'01'~and~Name~contains~'a') to
     /// criteria: comparisons Field~operator~value joined by and/or (and binds tighter), with
     /// parentheses for grouping. Values are 'quoted text', numbers, true/false, null or
-    /// datetime'yyyy-MM-ddTHH:mm:ss'.
+    /// datetime'yyyy-MM-ddTHH:mm:ss'. The operators in and notin compare with several values at
+    /// once, given in parentheses and separated by commas: Code~in~('01','03').
     /// </summary>
     public static class FilterHelper
     {
@@ -30,6 +31,15 @@
             { "gt", NCrType.GreaterThan }, { "ge", NCrType.GreaterThanOrEqual }, { "gte", NCrType.GreaterThanOrEqual },
             { "startswith", NCrType.StartsWith }, { "endswith", NCrType.EndsWith },
             { "contains", NCrType.Contains }, { "substringof", NCrType.Contains }
+        };
+
+        /// <summary>
+        /// Operators that take a list of values, with the comparison made for each value: in needs
+        /// one Equal to hold, notin needs every NotEqual to hold.
+        /// </summary>
+        private static readonly Dictionary<string, NCrType> ListOperators = new Dictionary<string, NCrType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "in", NCrType.Equal }, { "notin", NCrType.NotEqual }
         };
 
         /// <summary>
@@ -77,8 +87,8 @@
         }
 
         /// <summary>
-        /// Parses either a parenthesised group by re-entering ParseOr, or one three-token
-        /// comparison.
+        /// Parses a parenthesised group by re-entering ParseOr, one three-token comparison, or a
+        /// field and a list operator followed by a list of values.
         /// </summary>
         private static NCriteria ParseTerm(List<string> t, ref int pos)
         {
@@ -100,6 +110,14 @@
             string field = t[pos], op = t[pos + 1], raw = t[pos + 2];
             pos += 3;
             NCrType type;
+            if (ListOperators.TryGetValue(op, out type))
+            {
+                // raw has to be the opening '('; pos is then on the first value of the list.
+                if (raw != "(")
+                    throw new FormatException("Operator " + op + " needs a list of values in parentheses");
+                var values = ParseList(t, ref pos);
+                return MapList(field, type, values);
+            }
             if (!Operators.TryGetValue(op, out type))
                 throw new FormatException("Unknown filter operator " + op);
             // substringof names the value first: substringof~'text'~Field.
@@ -109,6 +127,52 @@
                 var swap = field; field = raw; raw = swap;
             }
             return new NCriteria(field, type, ParseValue(raw));
+        }
+
+        /// <summary>
+        /// Reads the values of a list up to and including its ')'. Values and commas must
+        /// alternate, so an empty list and a leading, doubled or trailing comma are errors.
+        /// </summary>
+        private static List<object> ParseList(List<string> t, ref int pos)
+        {
+            var values = new List<object>();
+            while (true)
+            {
+                // Blanks around a value belong to its token: '01', '03' gives " '03'".
+                string raw = pos < t.Count ? t[pos].Trim() : "";
+                if (raw.Length == 0 || raw == "(" || raw == ")" || raw == ",")
+                    throw new FormatException("Expected a value in a list of the filter but found '" + raw + "'");
+                // A single quote left between the outer ones means a missing comma: '01' '03'.
+                if (raw[0] == '\'' && raw.Substring(1, raw.Length - 2).Replace("''", "").IndexOf('\'') >= 0)
+                    throw new FormatException("Expected one value in a list of the filter but found " + raw);
+                values.Add(ParseValue(raw));
+                pos++;
+                if (pos >= t.Count)
+                    throw new FormatException("A ')' is missing after a list of values in the filter");
+                string next = t[pos++];
+                if (next == ")")
+                    return values;
+                if (next != ",")
+                    throw new FormatException("Expected ',' or ')' in a list of the filter but found " + next);
+            }
+        }
+
+        /// <summary>
+        /// Compares the field with each value and joins the comparisons left to right: NotEqual
+        /// with &amp;, since no value may match, and Equal with |. The list is never empty.
+        /// </summary>
+        private static NCriteria MapList(string field, NCrType type, List<object> values)
+        {
+            var result = new NCriteria(field, type, values[0]);
+            for (int i = 1; i < values.Count; i++)
+            {
+                var next = new NCriteria(field, type, values[i]);
+                if (type == NCrType.NotEqual)
+                    result = result & next;
+                else
+                    result = result | next;
+            }
+            return result;
         }
 
         /// <summary>
@@ -136,12 +200,15 @@
             return raw;
         }
 
-        // Splits on '~' outside quotes; parentheses are tokens of their own.
+        // Splits on '~' outside quotes; parentheses are tokens of their own, and so are the commas
+        // of a value list. Any other comma stays in its token, as in Price~eq~1,234.
         private static List<string> Tokenize(string s)
         {
             var tokens = new List<string>();
             var cur = new StringBuilder();
             bool quoted = false;
+            // Set from the '(' after in or notin up to the next ')'.
+            bool inList = false;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
@@ -154,11 +221,13 @@
                     cur.Append(c);
                     continue;
                 }
-                // Outside quotes '~' only ends the current token, while parentheses also become
-                // tokens; inside quotes all three are plain characters.
-                if (!quoted && (c == '~' || c == '(' || c == ')'))
+                // Outside quotes '~' only ends the current token, while parentheses and the commas
+                // of a list also become tokens; inside quotes all of them are plain characters.
+                if (!quoted && (c == '~' || c == '(' || c == ')' || (inList && c == ',')))
                 {
                     if (cur.Length > 0) { tokens.Add(cur.ToString()); cur.Clear(); }
+                    if (c == '(') inList = OpensList(tokens);
+                    if (c == ')') inList = false;
                     if (c != '~') tokens.Add(c.ToString());
                     continue;
                 }
@@ -170,5 +239,14 @@
             if (cur.Length > 0) tokens.Add(cur.ToString());
             return tokens;
         }
+
+        /// <summary>
+        /// Tells whether a '(' after these tokens starts a value list and not a group: the last
+        /// token is then a list operator with a field before it.
+        /// </summary>
+        private static bool OpensList(List<string> tokens)
+        {
+            return tokens.Count >= 2 && ListOperators.ContainsKey(tokens[tokens.Count - 1]);
+        }
     }
 }
